The race waypoints skip the start line. The loop holds only fifteen points, 22.5 degrees apart, from 22.5 to 337.5, so the stretch through the start line is a single 45-degree leg. Computer cars following the waypoints cut across the inside of the road there. The waypoints should cover the whole loop at an even spacing, including a point on the start line.

Track builds the waypoint container and its children in one loop. The index i runs from 1 to 15, and each point goes to OnLoop(22.5f * i) facing Heading(22.5f * i). The spacing of 22.5 degrees divides the circle into sixteen slots, but the loop fills only fifteen of them. The angles run from 22.5 to 337.5, and the slot at 0 (or 360) stays empty. The comment even records that none sits at the start line. Every leg between neighbours spans 22.5 degrees except the one from 337.5 back to 22.5, which spans 45. That looks like an off-by-one in the loop bound, not a design choice.

The geometry shows the cost. On a loop of Radius 80, the chord between two points 22.5 degrees apart passes 80·cos(11.25°), about 78.5, from the centre, so it stays about 1.5 inside the driving line. The 45-degree chord passes 80·cos(22.5°), about 73.9, from the centre, so it cuts about 6.1 inside, right across the start line and next to the valod trigger at -8 degrees. A car that steers straight at its next waypoint probably hugs the inner edge there on every lap.

I could renumber the loop to start at 0, so the container sits on the start line. That would change which point comes first and where the container lies. Cars that start at the origin would then get their own position as their first target, and anything that reads the container's placement would shift. Running the same loop to 16 is smaller and safer. The container stays at 22.5, the first fifteen points keep their names, angles and order, and one more child, Waypoint16, is appended at 22.5·16 = 360. OnLoop(360) gives (80 − 80·cos 2π, 1.15, 80·sin 2π), the origin at the default height up to float rounding. Heading(360) looks down +z, the same as the road direction at the start line. So the new point sits on the start line, faces along the road, and closes the loop.

The container now has sixteen points instead of fifteen, and CountDown receives that container. Anything that counts the children or indexes the points should cope with the longer list, but that still has to be checked. The crates, barriers and stands use their own angles and are unaffected. The comments in this block state the count and the range, so they have to be corrected along with the bound.

A test should pin the count at sixteen and check that each pair of neighbouring points, including the last and the first, lies 22.5 degrees apart. It should also check that the final point is within a small tolerance of (0, 1.15, 0) with forward +z. For input i = 16, the present lines create nothing, and the new lines produce that origin point. For i = 15, both give the point at 337.5 degrees.

@@ -304,14 +304,16 @@
 		countDown.tamaleraAvatar = Tex("avatar_tamalera"); countDown.vochoAvatar = Tex("avatar_vocho");
 		Text("StartTime", 0.5f, 0.6f).fontSize = 80;
 
-		// Fifteen waypoints 22.5 degrees apart; the container itself is the first.
+		// Sixteen waypoints 22.5 degrees apart, covering the whole loop; the container itself is
+		// the first.
 		GameObject waypoints = new GameObject("Waypoints");
 		waypoints.AddComponent<DrawWaypointGizmos_Script>();
-		for (int i = 1; i <= 15; i++)
+		for (int i = 1; i <= 16; i++)
 		{
 			// The children are placed by world position after the container has moved to 22.5
-			// degrees, so their places don't depend on it; the angles run from 22.5 to 337.5, and
-			// none sits at the start line.
+			// degrees, so their places don't depend on it; the angles run from 22.5 to 360, and
+			// the last, Waypoint16, sits on the start line at the origin, so no leg between
+			// neighbours spans more than 22.5 degrees.
 			Transform point = i == 1 ? waypoints.transform : Obj("Waypoint" + i, waypoints.transform).transform;
 			point.position = OnLoop(22.5f * i);
 			point.rotation = Heading(22.5f * i);
